The breaker panel gives the player no sign of which breakers are already in the right position. It carries lamp images, lamp sprites and a per-breaker working flag, but none of them is ever used, so the lamps never react to a flip. The random start can also land on the finished arrangement, and the panel then sits there solved without closing.

Each breaker should have a lamp that is right when the panel opens, after a random start and after every flip. A random start should always leave at least one breaker to fix. Panels set up without lamps must keep working.

The panel already declares most of what this feature needs. There is a `ledSprites` array, a `ledSpritesOnCheck` array of images and an `isWorking` array of booleans, yet the code that draws the start, flips a breaker and checks for the win touches none of them. `isWorking` is not even allocated. The player sees breakers change but gets no hint about which ones are right.

The rule for "right" exists only inside the win check. That is one long condition asking whether breakers 0 to 3 show sprites 0, 2, 4 and 6, in other words the first sprite of each pair. It yields a single yes or no for the whole panel, while a lamp needs the same answer per breaker. So the first step is to work out that answer for each breaker and keep it in `isWorking`, which has the right shape for it.

I put this in one private method, `RefreshLamps`. For each breaker it compares the child image's sprite with `switchSprites[i * 2]`, stores the result and sets the lamp. The win check then only asks whether `isWorking` still contains a false. Lamps and win condition come from the same values, so the panel cannot show four lit lamps after a flip and stay open.

One alternative is to treat `isWorking` as the real state and derive the sprites from it. I decide against that. The sprite is what the draw sets, what the flip compares and what the pose code reads by name, so a second source of truth could drift away from it. Recomputing four comparisons on a click costs nothing worth worrying about.

The flip code spells out the same pair rule four times, once per sibling index, with only the sprite numbers changing: 0 and 1, 2 and 3, 4 and 5, 6 and 7. Now that the pair is computed from the index in `RefreshLamps`, leaving the hand-written copies would mean two statements of one rule. I fold them into one branch that uses `siblingIndex * 2` and the sprite after it. A sibling index of 4 or more still skips the toggle, and a sprite from outside the pair is still left alone.

The sibling index stays as the way to find the pair. Searching the `breakers` array for the clicked object would also work, but it would change the result for any panel whose hierarchy and array disagree. The comment there already says the two orders must match, and that now matters for the lamps as well, so I name `RefreshLamps` in it instead of the win check, which no longer reads the breakers directly.

The random start needs attention too. Each of the four draws picks one of two sprites independently, so all four land on the first sprite one time in sixteen. Nothing in the draw looks for that. With lamps it would look plainly wrong: every lamp lit, and the panel still waiting.

Take that draw, sprites 0, 2, 4 and 6. Under the present lines the panel stays open, because the win check runs from a flip. Clicking breaker 3 moves it to sprite 7 and the check fails; clicking it again brings back sprite 6 and the panel closes. The player has to break a solved puzzle to finish it. Under the new lines the draw is recognised, and one breaker is moved to the second sprite of its pair. If that is breaker 2, it shows sprite 5, the lamps read lit, lit, unlit, lit, and a single click closes the panel.

For an ordinary start, take sprites 1, 2, 5 and 6. Today nothing tells the player that breakers 1 and 3 are fine. With the lamps they see unlit, lit, unlit, lit. Clicking breaker 0 takes it from sprite 1 to sprite 0, its lamp lights, and the check still fails because breaker 2 is wrong. Clicking breaker 2 goes from sprite 5 to sprite 4, every flag is true, and the sound cue and close follow as before.

I consider redrawing until the result is unsolved, which would spread the odds evenly over the other fifteen mixes. But that loop would never end on a panel where both sprites of each pair happen to be the same asset. Moving one random breaker always terminates. It makes the mixes with exactly one wrong breaker slightly more likely, which does no harm here. The correction has to happen before the loop that sets the rotations, so the moved breaker also gets the pose that fits its new sprite.

Timing matters in three places. `OnEnable` refreshes after the base call, so the lamps are correct on opening even if the random start is triggered separately or not at all. The random start refreshes once to learn whether it landed on the solved mix, and again if it had to move a breaker. The flip refreshes just before the win check, so the check never reads stale flags and the last lamp lights before the panel closes.

Because the lamp fields have had no effect until now, I cannot assume that every panel has them filled in. A panel with no lamp images, too few of them, an empty slot, or fewer than two lamp sprites simply gets no lamp for that breaker, while the flags and the win check work regardless. I also have to settle what the two lamp sprites mean: element 0 is unlit and element 1 is lit, and the lamps follow the order of `breakers`. Nothing in the code fixes that order, so I state it in tooltips where whoever sets up the panel will see it. The assigned assets still have to be checked against it.

I leave `sfx` alone. It is tempting to add a click sound while I am here, but that has nothing to do with showing state. The four draw lines stay as they are as well, since the correction after them is all the start needs.

A test should fix the draw to the solved mix and assert that exactly one breaker ends up on its second sprite, with its lamp unlit and its rotation matching. Another should start from 1, 2, 5, 6, flip breakers 0 and 2, and check the lamps after each flip and that the panel closes only after the second. A third should run the same flips with empty lamp arrays and expect the same close. It is also worth covering a breaker whose sprite is outside its pair, which should keep that sprite and show an unlit lamp.

@@ -3,7 +3,8 @@
  * sprites. Breaker k uses switchSprites 2k and 2k+1, and RandomizeStart picks one of each pair at
  * random. FlipSwitch toggles the clicked breaker within its pair, rotates it to match the sprite,
  * and checks whether every breaker shows the first sprite of its pair, which plays a sound cue and
- * closes the panel.
+ * closes the panel. RefreshLamps records which breakers show the first sprite of their pair and
+ * lights one lamp for each of them. A random start never leaves every breaker already solved.
  */
 using Prefabs.UI.Task_Panels.Common;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
 	public class FixLights_IO : TaskPanel
 	{
+		private const int BreakerCount = 4;
+
 		[SerializeField]
 		private GameObject[] breakers;
 
@@ -20,12 +23,15 @@
 		private Sprite[] switchSprites;
 
 		[SerializeField]
+		[Tooltip("Element 0 is the unlit lamp, element 1 the lit one.")]
 		private Sprite[] ledSprites;
 
 		[SerializeField]
+		[Tooltip("One lamp per breaker, in the same order as the breakers.")]
 		private Image[] ledSpritesOnCheck;
 
-		private bool[] isWorking;
+		// True for each breaker that shows the first sprite of its pair; set by RefreshLamps.
+		private readonly bool[] isWorking = new bool[BreakerCount];
 
 		[SerializeField]
 		private AudioClip[] sfx;
@@ -33,6 +39,7 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+			RefreshLamps();
 		}
 
 		public void RandomizeStart()
@@ -43,6 +50,15 @@
 			breakers[1].transform.GetChild(0).GetComponent<Image>().sprite = switchSprites[((Random.Range(0, 2) > 0) ? 3 : 2)];
 			breakers[2].transform.GetChild(0).GetComponent<Image>().sprite = switchSprites[((Random.Range(0, 2) > 0) ? 5 : 4)];
 			breakers[3].transform.GetChild(0).GetComponent<Image>().sprite = switchSprites[((Random.Range(0, 2) > 0) ? 7 : 6)];
+			RefreshLamps();
+			if (System.Array.IndexOf(isWorking, false) == -1)
+			{
+				// The draw landed on the solved mix, so one breaker is moved to the second sprite
+				// of its pair to leave the player something to fix.
+				int index = Random.Range(0, BreakerCount);
+				breakers[index].transform.GetChild(0).GetComponent<Image>().sprite = switchSprites[index * 2 + 1];
+				RefreshLamps();
+			}
 			foreach (var gameObject in breakers)
 			{
 				// A sprite whose name lacks "down" flips the breaker 180 degrees about X, and a
@@ -58,6 +74,20 @@
 			}
 		}
 
+		private void RefreshLamps()
+		{
+			for (int i = 0; i < BreakerCount; i++)
+			{
+				isWorking[i] = breakers[i].transform.GetChild(0).GetComponent<Image>().sprite == switchSprites[i * 2];
+				// Lamps are optional: a breaker without one, or a panel without both lamp sprites,
+				// still counts towards the win condition.
+				if (ledSprites.Length > 1 && i < ledSpritesOnCheck.Length && ledSpritesOnCheck[i] != null)
+				{
+					ledSpritesOnCheck[i].sprite = ledSprites[(isWorking[i] ? 1 : 0)];
+				}
+			}
+		}
+
 		public void FlipSwitch(GameObject breaker)
 		{
 			// Clicks are ignored while the local player can't do tasks.
@@ -65,52 +95,21 @@
 			{
 				// The breaker's position among its siblings picks its sprite pair, so the
 				// hierarchy order must match the breakers array order that RandomizeStart and
-				// CheckWinCondition use.
+				// RefreshLamps use.
 				int siblingIndex = breaker.transform.GetSiblingIndex();
-				if (siblingIndex == 0)
+				if (siblingIndex < BreakerCount)
 				{
 					// A sprite that is neither of the pair is left alone, and the breaker is only
 					// re-rotated below.
-					if (breaker.transform.GetChild(0).GetComponent<Image>().sprite == switchSprites[0])
+					Image image = breaker.transform.GetChild(0).GetComponent<Image>();
+					int first = siblingIndex * 2;
+					if (image.sprite == switchSprites[first])
 					{
-						breaker.transform.GetChild(0).GetComponent<Image>().sprite = switchSprites[1];
+						image.sprite = switchSprites[first + 1];
 					}
-					else if (breaker.transform.GetChild(0).GetComponent<Image>().sprite == switchSprites[1])
+					else if (image.sprite == switchSprites[first + 1])
 					{
-						breaker.transform.GetChild(0).GetComponent<Image>().sprite = switchSprites[0];
-					}
-				}
-				else if (siblingIndex == 1)
-				{
-					if (breaker.transform.GetChild(0).GetComponent<Image>().sprite == switchSprites[2])
-					{
-						breaker.transform.GetChild(0).GetComponent<Image>().sprite = switchSprites[3];
-					}
-					else if (breaker.transform.GetChild(0).GetComponent<Image>().sprite == switchSprites[3])
-					{
-						breaker.transform.GetChild(0).GetComponent<Image>().sprite = switchSprites[2];
-					}
-				}
-				else if (siblingIndex == 2)
-				{
-					if (breaker.transform.GetChild(0).GetComponent<Image>().sprite == switchSprites[4])
-					{
-						breaker.transform.GetChild(0).GetComponent<Image>().sprite = switchSprites[5];
-					}
-					else if (breaker.transform.GetChild(0).GetComponent<Image>().sprite == switchSprites[5])
-					{
-						breaker.transform.GetChild(0).GetComponent<Image>().sprite = switchSprites[4];
-					}
-				}
-				else if (siblingIndex == 3)
-				{
-					if (breaker.transform.GetChild(0).GetComponent<Image>().sprite == switchSprites[6])
-					{
-						breaker.transform.GetChild(0).GetComponent<Image>().sprite = switchSprites[7];
-					}
-					else if (breaker.transform.GetChild(0).GetComponent<Image>().sprite == switchSprites[7])
-					{
-						breaker.transform.GetChild(0).GetComponent<Image>().sprite = switchSprites[6];
+						image.sprite = switchSprites[first];
 					}
 				}
 				if (breaker.transform.GetChild(0).GetComponent<Image>().sprite.name.IndexOf("down") == -1)
@@ -121,6 +120,7 @@
 				{
 					breaker.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
 				}
+				RefreshLamps();
 				CheckWinCondition();
 			}
 		}
@@ -129,7 +129,7 @@
 		{
 			// Solved when breakers 0 to 3 show sprites 0, 2, 4 and 6; any other mix leaves the
 			// panel open.
-			if (breakers[0].transform.GetChild(0).GetComponent<Image>().sprite == switchSprites[0] && breakers[1].transform.GetChild(0).GetComponent<Image>().sprite == switchSprites[2] && breakers[2].transform.GetChild(0).GetComponent<Image>().sprite == switchSprites[4] && breakers[3].transform.GetChild(0).GetComponent<Image>().sprite == switchSprites[6])
+			if (System.Array.IndexOf(isWorking, false) == -1)
 			{
 				SoundCueData.Instance.Play(3, false);
 				CompleteAndClose();
